Code holding a role can learn whether it is custom or system only by comparing the Chinese label or repeating the raw type code. Roles should answer that question directly as a yes or no, always in agreement with the label, whose texts stay as they are.

RoleTypeName decides between custom and system by comparing _roletype with "C", but the result of that comparison never leaves the getter except as display text. Anything that wants to branch on the kind of role has to match "自定义角色" or write the "C" comparison again. The first breaks if the wording changes, and the second copies a rule with a detail that is easy to get wrong: it is exact and case-sensitive.

I want the decision itself to be a read-only bool, IsCustomRole, with RoleTypeName choosing its text from it. Adding the bool while leaving the comparison in the label getter would be smaller, but then the rule would exist twice and the two could drift apart. An enum for the type would be heavier than needed: the data access code copies the type from the row and into its parameters as a plain string, and any code other than "C" already counts as system, so two outcomes are enough. I also compute the flag on each get instead of storing it, so it cannot go stale when the type is assigned later.

With a type of "C", the label today is "自定义角色"; afterwards it is the same and IsCustomRole is true. With "S", the label is "系统角色" both before and after, and the flag is false. Lowercase "c", null and empty also stay on the system side, because the comparison moves over unchanged and string equality with null is safe.

The opening comment calls RoleTypeName the only derived member, so it has to name both. Insert and update bind their parameters one by one, so the new property reaches no stored column. If roles are serialized by reflection somewhere, the output would probably gain an extra field, which still has to be checked. A test should pin flag and label together for "C", "c", "S", null and empty, and again after the type is reassigned on the same object.

@@ -1,7 +1,7 @@
 /*
  * Holds one role of a store: id, store id and code, role code, name and type, audit strings, an
- * ObjectState and a LineNo value. Most members are pass-through properties. RoleTypeName is the
- * only derived, read-only one.
+ * ObjectState and a LineNo value. Most members are pass-through properties. RoleTypeName and
+ * IsCustomRole are the derived, read-only ones.
  */
 namespace DrasaRia.SysManage.Entity
 {
@@ -83,10 +83,18 @@
         /// </summary>
         public string RoleTypeName
         {
-            // Only an exact, case-sensitive "C" yields the custom-role label. "c", null, empty or
-            // any other code gives the system-role label; for example, RoleType "S" returns the
-            // system-role text.
-            get { return _roletype == "C" ? "自定义角色" : "系统角色"; }
+            // The label follows IsCustomRole; for example, RoleType "S" returns the system-role
+            // text.
+            get { return IsCustomRole ? "自定义角色" : "系统角色"; }
+        }
+        /// <summary>
+        /// 是否自定义角色
+        /// </summary>
+        public bool IsCustomRole
+        {
+            // Only an exact, case-sensitive "C" is a custom role. "c", null, empty or any other
+            // code counts as a system role.
+            get { return _roletype == "C"; }
         }
         /// <summary>
         /// 操作状态
